The send-out and claim-back dialog does not show users what a send-out really costs. The validation charges a commission on top of the amount, but the total shows only the typed amount. The commission line is never filled in. After a claim-back it also stays hidden for the next send-out. The total only updates when editing ends. Confirming is allowed before the real balance arrives from the server, so the check can run against the wrong balance with no commission. The dialog should show the rate, the commission and the full total as the user types, and it should refuse to confirm until the balance has arrived.

The dialog serves two flows, chosen by `_IsClaimBack`. `InitDialog` stores the tag, club, agent and a starting balance, and sets `_Commission` to 0. It then asks `ControllerLobby` for the real balance. When `Instance_OnGetAgentClubBalance` fires, it replaces `_ClubBalance` with the server figure and sets `_Commission` to 5. `ValidateSendOut` rounds the input, works out `TotalCommission = TradeChips * _Commission / 100`, and rejects the send-out when `TradeChips + TotalCommission` is more than the balance. Just before that, though, it writes `TextTotalAmount.text = "Total : " + TradeChips`. The number on screen leaves out the commission that the check includes.

Here is an example. Say the reply brings a balance of 102 and the user types 100. The total shows "Total : 100", which looks affordable. Confirming then gives "Insufficient club balance", because the check compares 105 with 102. Nothing on screen explains the gap. `TxtCommitionRate` only appears in `InitDialog` as a label that gets shown or hidden. Its text is never set, so the rate and the commission amount are never shown. On top of that, the claim-back branch hides `TxtCommitionRate` and the send-out branch never shows it again. If the same dialog object is opened for a claim-back and then for a send-out, the commission line stays hidden.

The second problem is timing. Until the reply arrives, `_ClubBalance` is whatever the caller passed. The program passes `Club.instance._BCL.chips` in both modes, so during a claim-back the placeholder is the club's balance, not the agent's. `_Commission` is still 0 at that point. A quick confirm validates against the wrong number. A claim-back larger than the agent really holds can get through the local check. A send-out can skip the commission margin completely. I want confirming to wait for the reply.

The third gap is that the total only refreshes on `onEndEdit`. The user has to leave the field to see any figure. A preview that updates on every keystroke fits the purpose of the dialog. It must not rewrite the field while the user types, though, or the caret and partial input such as "12." would be fought over. So the preview has to parse the text without normalizing it. Normalizing stays on the end-edit and confirm paths.

This suggests one private helper that turns text into the rounded amount without side effects. It reuses the exact expression the validators use now: `System.Math.Round` of the `double.TryParse` result, with 0 for unparsable text. A second helper normalizes the field. It replaces empty text with "0", rewrites the field with the long form of that rounded value, and parses it back. Both validators now repeat the same five lines, including the `long.Parse(...ToString())` round trip. They will share this helper, so the preview and the confirmed amount can never round differently. I keep the `long.Parse` step exactly as it is, so any odd behaviour it has for extreme inputs stays unchanged. The current lines reach the field through `txtTransChips.GetComponent<InputField>()`. `txtTransChips` is already that `InputField` and probably the only one on its object, so the helper uses the field directly.

A third helper, `RefreshSummary`, owns the text of both labels. For send-out it computes the commission with the same formula as `TotalCommission`. It writes "Commission : 5% (5)" into the rate label and "Total : 105" into the total label, so the screen shows the very sum that is compared with the balance. For claim-back it writes the plain amount into the total, which is hidden in that mode anyway, and leaves the rate label alone. Before the reply arrives `_Commission` is 0, so the send-out summary shows the plain amount and a zero commission. That is honest about what is known at that moment.

Many places feed this helper. `OnEnable` now calls it after resetting the input, where it used to write a bare "0". The total then reads "Total : 0" in the same format `InitDialog` uses. This matters if `InitDialog` ran while the object was still inactive, because the old `OnEnable` overwrote the label with a differently formatted value. A new `onValueChanged` listener gives the live preview. It must also be removed in `OnDisable` next to the `onEndEdit` removal. Otherwise every reopening would stack another listener, the very thing the existing comment on `OnEnable` warns about. The balance reply handler refreshes the summary so the 5 percent shows up as soon as it is known. `InitDialog` refreshes it after `SetData`, and `ValidateSendOut` calls it where it used to write the total directly.

For the timing problem I add a flag. `InitDialog` clears it and the balance reply sets it. I check it once, at the top of `OnClickConfirmButton`, instead of inside each validator. The validators keep their present contract: with `IsConfirm` false they normalize the input (the send-out one also refreshes the total) and return false. Their order of messages also stays as it is. The claim-back comment that the balance check comes before the positive-amount check stays true. While the flag is clear, a confirm shows "Fetching balance, please try again" and sends nothing. I prefer a toast over switching `BtnConfirm.interactable` on and off. If the reply never arrives, a silently dead button gives no clue, while a message tells the user what is going on. The cost is the same in both cases: with no reply, the dialog cannot confirm until it is reopened. I think that is right, because confirming against a placeholder balance is exactly the fault being fixed.

`OnClickConfirmButton` now holds two identical request blocks, one per branch. They differ only in the spacing of `UnionId=`. Once the flag check sits at the top, I can collapse them. The method picks the validator from `IsClaimBack`, returns if validation fails, and builds the request once. The request fields stay exactly as they are: `Chips` from the field, `Commission = 0`, `FromUserId` from `Preference`, `IsClaimBack = _IsClaimBack`, `UserId = _AgentId` and the selected union. The server contract stays untouched, and the commission is still only a local balance rule. Resetting the field to "0" and closing the dialog also stay in the same order.

`InitDialog` gets one more line in the send-out branch that shows `TxtCommitionRate` again, next to the existing line that shows `TextTotalAmount`. The claim-back branch keeps hiding both labels. Its doc comment and the reply handler's comment both gain a sentence about confirming waiting for the balance, and the reply handler's comment also mentions that the summary is redrawn. The rounding comment moves from `ValidateSendOut` onto the parsing helper, which is where rounding now happens. The "always parseable" remark moves into the normalizing helper. Both remain accurate there.

Some edge cases need care. Typing "12.6" now previews "Commission : 5% (0.65)" and "Total : 13.65", since 12.6 rounds to 13. Ending the edit rewrites the field to "13". That triggers `onValueChanged` and draws the same summary again, which is harmless. Empty text in the preview counts as 0, and so does a lone "-". A negative amount previews as a negative total, and confirming still gives "please enter the amount" as before. Setting the field to "0" after a successful send also fires the listener. At that point the object is about to be disabled, and the listener is removed in `OnDisable`.

A test should pin down several things. With a balance of 102 from the reply and 100 typed, the send-out preview reads "Total : 105" and confirming still gives "Insufficient club balance". With 97 typed the total reads "Total : 101.85" and the send goes through, carrying `Chips` "97" and `Commission` 0. A confirm before any reply shows the waiting message and calls `AgentTransSendOut` zero times, in both modes. A claim-back followed by a send-out on the same object leaves the commission line visible. Finally, an input of "2.5" previews and normalizes to 2 in both paths.

Callers are not affected. `InitDialog` keeps its signature, and the two existing calls, one with false and one with true, behave as before apart from the new display and the confirm gate. `SetData`, `OnClickConfirmButton`, `ValidateSendOut` and `ValidateClaimBack` keep their names, parameters and return values.

@@ -28,6 +28,7 @@
     double _ClubBalance;
     double _Commission;
     string _AgentId;
+    bool _IsBalanceLoaded;
     
     private double TradeChips, TotalCommission;
 
@@ -37,9 +38,12 @@
     /// </summary>
     private void OnEnable()
     {
-        TextTotalAmount.text = "0";
         txtTransChips.text = "0";
+        RefreshSummary(0);
         BtnCloseDialog.onClick.AddListener(() => { this.gameObject.SetActive(false); });
+        // Live preview while typing. It only reads the text, so partial input such as "12." is
+        // left alone until editing ends.
+        txtTransChips.onValueChanged.AddListener((a) => RefreshSummary(ParseChips(a)));
         ControllerLobby.instance.OnGetAgentClubBalance += Instance_OnGetAgentClubBalance;
         txtTransChips.onEndEdit.AddListener((a) => {
             if(!_IsClaimBack)
@@ -59,6 +63,7 @@
     private void OnDisable()
     {
         txtTransChips.onEndEdit.RemoveAllListeners();
+        txtTransChips.onValueChanged.RemoveAllListeners();
         BtnCloseDialog.onClick.RemoveAllListeners();
         BtnConfirm.onClick.RemoveAllListeners();
         ControllerLobby.instance.OnGetAgentClubBalance -= Instance_OnGetAgentClubBalance;
@@ -66,18 +71,21 @@
 
     /// <summary>
     /// The server reply replaces the balance passed to InitDialog. It also sets the commission to 5
-    /// percent, so sending out 100 chips then needs a balance of at least 105.
+    /// percent, so sending out 100 chips then needs a balance of at least 105. Confirming is only
+    /// allowed from this point, and the total and commission lines are redrawn with the new rate.
     /// </summary>
     private void Instance_OnGetAgentClubBalance(ModelGeneric.AgentGrandCreditRespo data)
     {
         _ClubBalance = data.ClubBalance;
         _Commission = 5;
+        _IsBalanceLoaded = true;
         SetData();
+        RefreshSummary(ParseChips(txtTransChips.text));
     }
 
     /// <summary>
     /// Claim-back asks for the agent's balance, send-out for the current user's. The passed balance
-    /// shows until that reply arrives.
+    /// shows until that reply arrives, but confirming waits for it.
     /// </summary>
     public void InitDialog(string TagName, string ClubId, string AgentId, long ClubBalance, bool IsClaimBack)
     {
@@ -86,6 +94,7 @@
         _IsClaimBack = IsClaimBack;
         _ClubBalance = ClubBalance;
         _Commission = 0;
+        _IsBalanceLoaded = false;
         _AgentId = AgentId;
         if (_IsClaimBack)
         {
@@ -98,12 +107,14 @@
         else
         {
             this.TextTotalAmount.gameObject.SetActive(true);
+            this.TxtCommitionRate.gameObject.SetActive(true);
             this.TextTotalAmount.text = "Total : 0";
             this.txtDialogCaption.text = " Send Out";
             ControllerLobby.instance.GetGrantClubBalance(new ModelGeneric.AgentGrandCredit() { ClubID = ClubId, IsClaimBack = false, UserId = Preference.GetUserId().ToString() });
         }
 
         SetData();
+        RefreshSummary(ParseChips(txtTransChips.text));
     }
 
     public void SetData()
@@ -112,44 +123,37 @@
         txtTagName.text = _TagName;
     }
 
+    /// <summary>
+    /// Both modes send the same request; only the validation differs. Nothing is sent until the
+    /// balance reply has arrived, because until then the balance and commission are only the ones
+    /// InitDialog started with.
+    /// </summary>
     public void OnClickConfirmButton(bool IsClaimBack)
     {
-        if (!IsClaimBack)
-        {
-            if (ValidateSendOut(true))
-            {
-                ControllerLobby.instance.AgentTransSendOut(new ModelGeneric.SendOutClaimBack()
-                {
-                    Chips = txtTransChips.text,
-                    ClubID = _ClubId,
-                    Commission = 0,
-                    FromUserId = Preference.GetUserId().ToString(),
-                    IsClaimBack = _IsClaimBack,
-                    UserId = _AgentId,
-                    UnionId = ControllerLobby.SelectedUnionId
-                });
-                txtTransChips.text = "0";
-                this.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            if (ValidateClaimBack(true))
-            {
-                ControllerLobby.instance.AgentTransSendOut(new ModelGeneric.SendOutClaimBack()
-                {
-                    Chips = txtTransChips.text,
-                    ClubID = _ClubId,
-                    Commission = 0,
-                    FromUserId = Preference.GetUserId().ToString(),
-                    IsClaimBack = _IsClaimBack,
-                    UserId = _AgentId,
-                    UnionId= ControllerLobby.SelectedUnionId
-                });
-                txtTransChips.text = "0";
-                this.gameObject.SetActive(false);
-            }
-        }
+        if (!_IsBalanceLoaded)
+        {
+            MessageToast.instance.ShowMessage("Fetching balance, please try again");
+            return;
+        }
+
+        bool isValid = IsClaimBack ? ValidateClaimBack(true) : ValidateSendOut(true);
+        if (!isValid)
+        {
+            return;
+        }
+
+        ControllerLobby.instance.AgentTransSendOut(new ModelGeneric.SendOutClaimBack()
+        {
+            Chips = txtTransChips.text,
+            ClubID = _ClubId,
+            Commission = 0,
+            FromUserId = Preference.GetUserId().ToString(),
+            IsClaimBack = _IsClaimBack,
+            UserId = _AgentId,
+            UnionId = ControllerLobby.SelectedUnionId
+        });
+        txtTransChips.text = "0";
+        this.gameObject.SetActive(false);
     }
     /// <summary>
     /// With IsConfirm false, this only normalizes the input and refreshes the total, and it always
@@ -157,18 +161,9 @@
     /// </summary>
     public bool ValidateSendOut(bool IsConfirm=false)
     {
-        if (string.IsNullOrEmpty(txtTransChips.GetComponent<InputField>().text))
-            txtTransChips.GetComponent<InputField>().text = "0";
-        if(!string.IsNullOrEmpty(txtTransChips.text))
-        {
-            // Rounds the input to a whole number: "12.6" becomes 13, and unparsable text becomes
-            // 0. Math.Round rounds halves to even, so 2.5 becomes 2.
-            txtTransChips.text =( long.Parse(System.Math.Round(double.TryParse(txtTransChips.text, out double typed) ? typed : 0).ToString())).ToString();
-        }
-        // Always parseable here, because the line above has just rewritten the text.
-        TradeChips = double.Parse(txtTransChips.GetComponent<InputField>().text);
+        TradeChips = NormalizeInput();
         TotalCommission = TradeChips * _Commission / 100;
-        TextTotalAmount.text = "Total : " + TradeChips;
+        RefreshSummary(TradeChips);
 
         if (!IsConfirm)
         {
@@ -196,13 +191,7 @@
     /// </summary>
     public bool ValidateClaimBack(bool IsConfirm = false)
     {
-        if (string.IsNullOrEmpty(txtTransChips.GetComponent<InputField>().text))
-            txtTransChips.GetComponent<InputField>().text = "0";
-        if (!string.IsNullOrEmpty(txtTransChips.text))
-        {
-            txtTransChips.text = (long.Parse(System.Math.Round(double.TryParse(txtTransChips.text, out double typed) ? typed : 0).ToString())).ToString();
-        }
-        TradeChips = double.Parse(txtTransChips.GetComponent<InputField>().text);
+        TradeChips = NormalizeInput();
        
         if (!IsConfirm)
         {
@@ -225,4 +214,43 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Reads an amount the way the validators round it, without rewriting the input: "12.6" gives
+    /// 13, and empty or unparsable text gives 0. Math.Round rounds halves to even, so 2.5 gives 2.
+    /// </summary>
+    private double ParseChips(string text)
+    {
+        return System.Math.Round(double.TryParse(text, out double typed) ? typed : 0);
+    }
+
+    /// <summary>
+    /// Rewrites the input as the whole number it rounds to and returns that number, so the amount
+    /// on screen is always the amount that gets validated and sent.
+    /// </summary>
+    private double NormalizeInput()
+    {
+        if (string.IsNullOrEmpty(txtTransChips.text))
+            txtTransChips.text = "0";
+        txtTransChips.text = (long.Parse(ParseChips(txtTransChips.text).ToString())).ToString();
+        // Always parseable here, because the line above has just rewritten the text.
+        return double.Parse(txtTransChips.text);
+    }
+
+    /// <summary>
+    /// Shows what a send-out takes from the balance: the amount plus its commission, the same sum
+    /// ValidateSendOut checks. Claim-back has no commission, so its total is the amount itself.
+    /// </summary>
+    private void RefreshSummary(double chips)
+    {
+        if (_IsClaimBack)
+        {
+            TextTotalAmount.text = "Total : " + chips;
+            return;
+        }
+
+        double commission = chips * _Commission / 100;
+        TxtCommitionRate.text = "Commission : " + _Commission + "% (" + commission + ")";
+        TextTotalAmount.text = "Total : " + (chips + commission);
+    }
 }
